A fan curve anchor holds its position and two control points, but nothing here deals with the curve that runs between two neighbouring anchors. A caller cannot ask which point the curve passes through part of the way along. Nor can it place an extra anchor there without bending the curve, because the neighbours' control points have to change too. We want both: read a point at a fraction from 0 to 1 between two anchors, and split that stretch with its shape intact. Reject a missing neighbour or an out-of-range fraction, leaving both anchors untouched. The packed float order must stay as it is.

The class describes itself as one anchor of a cubic Bezier fan curve, and what it offers is storage: three points with getters and setters, plus packing to and from a flat run of floats. The curve itself, though, lives between anchors. A cubic segment is defined by four points: the position of one anchor, its second control, the first control of the next anchor, and that anchor's position. Nothing in the class brings those four together, so any caller that wants a point on the curve has to rebuild the mathematics and know which handle belongs to which side.

That last piece of knowledge is not written down on the properties either. The header only says that the control points sit on either side of the position, and the packing order of first control, position, second control implies the direction. The linear preset agrees: its starting anchor at (0, 1) carries the second control (0.33, 0.33), and its ending anchor at (1, -1) carries the first control (0.66, -0.33). So the second control shapes the segment that leaves and the first control shapes the one that arrives. I want to say this on the properties, since the new behaviour depends on it.

Adding an anchor is where the gap hurts most. Take a start at (0, 0) with its second control at (0, 1), and an end at (1, 0) with its first control at (1, 1). The curve peaks at (0.5, 0.75). Today someone can construct an anchor at that point, but if all three of its points coincide there and the neighbours keep their handles, the curve changes. The first half then passes through (0.25, 0.75), whereas the original curve at X 0.25 is only about 0.66 high. The new anchor lies on the old curve, yet the stretches on both sides of it do not.

The right tool is de Casteljau's construction. It interpolates between the four points, then between the results, and so on until one point remains. That last point lies on the curve, and the intermediate points are exactly the handles that the two halves need. One calculation therefore answers both questions. I prefer it to evaluating the cubic polynomial directly, because the polynomial gives the point but none of the handles, and splitting would then need a second set of formulas that could drift away from the first.

For the arch above at fraction 0.5, the first round gives (0, 0.5), (0.5, 1) and (1, 0.5). The second gives (0.25, 0.75) and (0.75, 0.75), and the third gives (0.5, 0.75). After the split the start's second control is (0, 0.5), the new anchor has handles (0.25, 0.75) and (0.75, 0.75), and the end's first control is (1, 0.5). Halfway along the first half is now (0.15625, 0.5625), which is what the original curve gives at fraction 0.25.

The linear preset is a useful second case. At 0.5 its point is (0.49625, 0), not quite X 0.5, because its handles are rounded to 0.33 and 0.66. The start goes from packing as 0, 1, 0, 1, 0.33, 0.33 to packing as 0, 1, 0, 1, 0.165, 0.665. The inserted anchor packs as 0.33, 0.3325, 0.49625, 0, 0.6625, -0.3325, up to float rounding. The order within the six floats is unchanged, so the stream layout does not move. Only the number of anchors and the values differ, and only once a caller chooses to split.

That example also shows why the fraction needs an explanation. It is the Bezier parameter and not an X coordinate, and the two generally differ. Looking up a height for a given X would mean solving a cubic, and it only has a single answer if the handles keep X increasing. I leave that out, since nothing in this class guarantees such handles, and I state the meaning of the fraction in the documentation so that nobody mistakes one for the other.

Splitting has to alter the two existing anchors as well as produce a third, and I make it do so directly. Returning only the new anchor and asking the caller to fix the neighbours would recreate the very mistake I am trying to prevent. The documentation has to say that both neighbours change, and that the caller puts the returned anchor between them, because an anchor does not know which list holds it. If a preset curve is shared between fixtures, a caller should work on its own anchors, and that still has to be checked wherever splitting gets used.

Failure must not leave a half-adjusted curve. All the calculation happens in a step that modifies nothing, and the two handles are assigned only after it succeeds. A null neighbour raises ArgumentNullException, and a fraction outside 0 to 1 raises ArgumentOutOfRangeException. I write the range test as a negated acceptance so that NaN, which fails every comparison, is refused too. An anchor with a null point among the four that define the segment fails during the calculation, before anything is assigned, much as packing such an anchor already fails today.

The ends of the range stay allowed. I weight the two values with one minus the fraction and the fraction, so 0 returns this anchor's position exactly and 1 returns the neighbour's. Splitting there gives an anchor on top of an existing one and a stretch of no length. That adds nothing useful, but it keeps the shape, so I document it and do not forbid it.

For the coordinates I rely on what the class already uses. A FanPoint can be turned into its floats and built from two of them, X before Y. Reading through that same conversion avoids assuming anything else about the type, and System.Linq is already imported for turning the result into an indexable list. Each interpolation builds a new FanPoint, so the adjusted anchors never share a point object with each other.

Existing callers should notice nothing. Both operations are new methods, the data members keep their names and types, and the packing code is not altered. The one extra import is System, needed for the exception types.

Tests should pin the arch at 0.5 with all five resulting points, and compare samples from both halves with the unsplit curve within a small tolerance. They should check that fractions 0 and 1 return the exact end positions. They should also cover a null neighbour, -0.1, 1.1 and NaN, confirming in each case that both anchors pack to the same six floats as before.

@@ -4,7 +4,10 @@
  * writes six floats in the order first control, position, second control. FromArray reads them
  * back in the same order from a shared enumerator, so consecutive anchors can be read from one
  * stream.
+ * Together with the next anchor it describes one segment of the curve. The anchor can give a
+ * point on that segment, and can split the segment in two without changing its shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -38,6 +41,9 @@
             SecondControl = new FanPoint( secondControlX, secondControlY );
         }
         
+        /// <summary>
+        /// The point the curve passes through. It ends one segment and starts the next.
+        /// </summary>
         [DataMember]
         public FanPoint Position
         {
@@ -51,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Shapes the segment that arrives from the previous anchor.
+        /// </summary>
         [DataMember]
         public FanPoint FirstControl
         {
@@ -64,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Shapes the segment that leaves towards the next anchor.
+        /// </summary>
         [DataMember]
         public FanPoint SecondControl
         {
@@ -87,6 +99,34 @@
         }
 
         /// <summary>
+        /// Returns the point at a fraction of the segment from this anchor to the next one, where
+        /// 0 is this anchor and 1 is the next. The fraction is the Bezier parameter, not an X
+        /// coordinate.
+        /// </summary>
+        public FanPoint GetPointTowards( FanBezierAnchor next, float fraction )
+        {
+            return Subdivide( next, fraction )[2];
+        }
+
+        /// <summary>
+        /// Splits the segment from this anchor to the next one and returns the anchor the caller
+        /// has to insert between them. The second control of this anchor and the first control of
+        /// the next are adjusted so that the curve keeps its shape. A fraction of 0 or 1 gives an
+        /// anchor on top of an existing one.
+        /// </summary>
+        public FanBezierAnchor SplitTowards( FanBezierAnchor next, float fraction )
+        {
+            var points = Subdivide( next, fraction );
+            var retVal = new FanBezierAnchor();
+            retVal.FirstControl = points[1];
+            retVal.Position = points[2];
+            retVal.SecondControl = points[3];
+            this.SecondControl = points[0];
+            next.FirstControl = points[4];
+            return retVal;
+        }
+
+        /// <summary>
         /// Consumes two floats per point from the caller's enumerator. If the enumerator runs out
         /// partway, the anchor is dropped and null is returned. Any floats already read stay
         /// consumed.
@@ -112,6 +152,43 @@
             return retVal;
         }
 
+        /// <summary>
+        /// De Casteljau's construction for the segment from this anchor to the next one. Returns
+        /// five points in curve order: the second control of this anchor, the first control,
+        /// position and second control of the anchor in between, and the first control of the
+        /// next. Neither anchor is modified.
+        /// </summary>
+        private FanPoint[] Subdivide( FanBezierAnchor next, float fraction )
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException( "next" );
+            }
+            // Negated so that NaN is rejected as well.
+            if (!(fraction >= 0.0f && fraction <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException( "fraction" );
+            }
+            var leaving = Interpolate( this.Position, this.SecondControl, fraction );
+            var middle = Interpolate( this.SecondControl, next.FirstControl, fraction );
+            var arriving = Interpolate( next.FirstControl, next.Position, fraction );
+            var before = Interpolate( leaving, middle, fraction );
+            var after = Interpolate( middle, arriving, fraction );
+            var split = Interpolate( before, after, fraction );
+            return new FanPoint[] { leaving, before, split, after, arriving };
+        }
+
+        private static FanPoint Interpolate( FanPoint start, FanPoint end, float fraction )
+        {
+            // Each point unpacks as X, then Y.
+            var startValues = start.ToArray().ToList();
+            var endValues = end.ToArray().ToList();
+            float rest = 1.0f - fraction;
+            return new FanPoint(
+                startValues[0] * rest + endValues[0] * fraction,
+                startValues[1] * rest + endValues[1] * fraction );
+        }
+
         #region IExtensibleDataObject Members
 
         public ExtensionDataObject ExtensionData
